Moving between table cells ignores which optional rows a table shows. Without a header row, the first data row is never visited. With an empty totals row, moving past the last data cell extends the table over the unchecked row below. Navigation should reach every data row and grow the table above its totals.

The range that NavigateCellInTable walks starts at the table's first row, and firstRow is advanced whenever the active cell is not on the header. That is only right when a header is there to be dropped. With the header row off, the first row of the table is data, and it falls out of the range. The second weakness is in the AddTableRow transaction. It inserts a data row only if the row being entered holds a value, and otherwise resizes the table one row down. When a totals row is showing, the row being entered is the totals row itself, so a blank one is mistaken for free space below the table.

Take a headerless table on rows 5–10 with no totals row, and move back from the first cell of row 6. Today the range begins at row 6, so nothing precedes the active cell and navigation wraps to the end. With the header check, the range begins at row 5 and the last visible cell of that row should be next. Now take a table with a header on row 5, data on rows 6–9 and an empty totals row 10, and move forward from the last cell of row 9. Today hasData stays false and the table is resized onto row 11, whose contents nobody has examined. With the change, one data row goes in at offset 4, exactly where the totals row was, so the target cell on row 10 becomes a data cell.

I make the choice from the table's own IsHeaderRowVisible and IsTotalsRowVisible rather than from cell contents. Scanning the row below the totals as well would protect its values, but it would still treat a blank totals row as a place to expand into. Inserting is already what happens when the totals row has values, so the blank case simply joins it. The local no longer means only that data was found, so I rename it to insertDataRow.

The data area region can be null, and the insertion reads its Height, so I force insertion only when that region exists; without it the old content check still decides. Tables with a visible header and no totals row follow the same path as now. Tests should pin down headerless tables in both directions, including a single-row one, where moving back today yields a range whose first row lies after its last. They should also cover blank and filled totals rows with values directly beneath the table.

@@ -293,10 +293,11 @@
 			{
 				lastRow = wholeTableAddress.LastRowIndex - 1;
 			}
-			if (!isOnHeaderRow)
-			{
-				// The header row stays in the range only when the active cell is already on it, so
-				// moving from the data area never enters the header.
+			if (activeTable.IsHeaderRowVisible && !isOnHeaderRow)
+			{
+				// A visible header row stays in the range only when the active cell is already on
+				// it, so moving from the data area never enters the header. Without a header row
+				// the table's first row is a data row and must stay reachable.
 				firstRow++;
 			}
 			SpreadsheetCellRange range = new SpreadsheetCellRange(firstRow, (int)wholeTableAddress.FirstColumnIndex, lastRow, (int)wholeTableAddress.LastColumnIndex);
@@ -316,23 +317,25 @@
 				{
 					this.ExecuteActionWithUndo(SpreadsheetTransactionOperation.AddTableRow, delegate
 					{
-						// If the row being entered already holds values, a data row is inserted at
-						// the end of the data area instead of taking those values into the table.
-						// If it is empty, the table is resized one row down to absorb it.
-						bool hasData = false;
-						WorksheetRow row = worksheet.Rows.GetIfCreated(range.LastRow);
+						// With a totals row showing, the row being entered is the totals row itself,
+						// so a data row is inserted above it even when it is blank. Otherwise, if the
+						// row being entered already holds values, a data row is inserted at the end
+						// of the data area instead of taking those values into the table. If it is
+						// empty, the table is resized one row down to absorb it.
+						bool insertDataRow = activeTable.IsTotalsRowVisible && dataAreaRegion != null;
+						WorksheetRow row = insertDataRow ? null : worksheet.Rows.GetIfCreated(range.LastRow);
 						if (row != null)
 						{
 							foreach (CellDataContext cellDataContext in row.GetCellsWithData(range.FirstColumn, range.LastColumn, true))
 							{
 								if (cellDataContext.HasValue)
 								{
-									hasData = true;
+									insertDataRow = true;
 									break;
 								}
 							}
 						}
-						if (hasData)
+						if (insertDataRow)
 						{
 							activeTable.InsertDataRows(dataAreaRegion.Height, 1);
 							return;
